A picture frame mount records two separate outcomes, one for the mount itself and one for the wall, each with its own state and reason. Nothing tells a caller whether the whole thing is fine. Each reader has to compare both strings with "ok", and one that forgets the wall reports a bad mount as good. Let callers ask the mount for a single yes or no, and for a list of what is not ok, mount first and then wall, each with its state and reason. If a reason is empty, show the state instead. Existing values and defaults stay as they are.

PictureFrameMount keeps its verdict in two pairs of strings: State with Why, and WallState with WallWhy. Both states start as "ok" and both reasons start empty. The pairs are independent, so a mount can be ok while its wall is not, and nothing in the class joins them. The header comment says as much: the code only holds values. The question a caller most naturally has, whether this mount is usable as a whole, therefore has to be put together from two string comparisons at every place that asks it.

The weak point is that leaving out the second comparison looks perfectly correct. State is the plainly named property, and code that checks only State compiles and reads well while ignoring the wall. The literal "ok" is also written twice as a default, and a caller has to repeat it to compare against it. I want the class that owns the two pairs to own the rule for reading them together, with one public constant, OkState, for the good value. Both defaults then use that constant, and its value is still "ok", so any existing comparison with the literal gives the same answer.

I considered folding the wall outcome into State, so that one property would tell everything. That would change what State means for code that reads it today, and it would lose the distinction between the two reasons. A computed property was the other candidate for the yes-or-no answer. I prefer methods, AllOk() and Findings(), because the class is otherwise a bag of settable properties, and a serializer or a property-by-property comparison would pick up a new property as if it were stored data. Whether anything does that with a mount I would still have to check, but methods avoid the question at no cost.

Take a mount with State "ok", WallState "bad" and WallWhy "screw too short". Today State alone reads "ok", and the trouble appears only to someone who also looks at WallState. With the new members AllOk() returns false, and Findings() returns one entry: part "wall", state "bad", why "screw too short". A freshly constructed mount has both states at "ok", so AllOk() returns true and Findings() is empty. If both states are something else, there are two entries, the mount first and the wall second, so output built from them has a fixed order.

The reason strings are set separately from the states, so a state can leave "ok" while its reason is still the empty default. An entry with an empty reason is no use to someone reading a message, so in that case the state text takes its place. With State "unknown" and Why "", the entry is part "mount", state "unknown", why "unknown". The stored Why is not touched; only the returned entry differs. I also treat every value other than "ok" as a finding and do not list known bad values, because the state is a free string and an unfamiliar one should never pass as good.

Screw stays out of the verdict. It starts as null, so consulting it would make the answer depend on how far the mount has been filled in. The same caution goes for Contact and Centre, and the comment on AllOk() says that none of the three is consulted. The model exposes its Mount as nullable, so a caller still has to decide what a missing mount means before asking either question. The header comment also needs mending, since the class now does a little more than hold values.

A test should pin down the four combinations of ok and not ok, and check that AllOk() is true exactly when Findings() is empty. It should also fix the order when both parts fail, the fallback for an empty reason, and the fact that a new mount can answer both questions while Screw is still null. One more case is worth having: a list taken earlier does not change when a state is set afterwards, because each call builds a new one.

@@ -1,8 +1,8 @@
 /*
  * Declares result shapes for a picture frame mount. Three immutable records hold a wall-screw
  * result, a contact result and a centre check. The mutable PictureFrameMount gathers items, near
- * and far ranges, those three results and key extensions. The code here only holds values and
- * computes nothing.
+ * and far ranges, those three results and key extensions. The code here only holds values, apart
+ * from reading the mount and wall states together as one verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     string State, string Why, double M = 0, double Y = 0, (double X, double Y) Span = default);
 public sealed class PictureFrameMount
 {
+    /// <summary>
+    /// The value of State and WallState when nothing is wrong. Any other value is a finding.
+    /// </summary>
+    public const string OkState = "ok";
     public List<PictureFrameItem> Items { get; } = [];
     public (double Near, double Far) Depth { get; set; }
     public double Play { get; set; }
@@ -43,9 +47,9 @@
     public PictureFrameCentreCheck Centre { get; set; } = null!;
     public bool CentreKnown { get; set; }
     /// <summary>
-    /// State starts as "ok" with an empty Why.
+    /// State starts as "ok" with an empty Why. It does not cover the wall; see AllOk for both.
     /// </summary>
-    public string State { get; set; } = "ok";
+    public string State { get; set; } = OkState;
     public string Why { get; set; } = "";
     public PictureFrameWallScrew Screw { get; set; } = null!;
     /// <summary>
@@ -56,8 +60,32 @@
     /// <summary>
     /// WallState likewise starts as "ok" with an empty WallWhy.
     /// </summary>
-    public string WallState { get; set; } = "ok";
+    public string WallState { get; set; } = OkState;
     public string WallWhy { get; set; } = "";
     public (double A, double B)? Cover { get; set; }
     public double ContactArea { get; set; }
+    /// <summary>
+    /// True when both State and WallState are "ok". Contact, Centre and Screw are not consulted,
+    /// as they may still be unassigned.
+    /// </summary>
+    public bool AllOk() => State == OkState && WallState == OkState;
+    /// <summary>
+    /// Lists each state that is not "ok" with its reason, the mount first and the wall second.
+    /// Each call builds a new list, which is empty exactly when AllOk is true.
+    /// </summary>
+    public IReadOnlyList<(string Part, string State, string Why)> Findings()
+    {
+        List<(string Part, string State, string Why)> found = [];
+        AddFinding(found, "mount", State, Why);
+        AddFinding(found, "wall", WallState, WallWhy);
+        return found;
+    }
+    private static void AddFinding(
+        List<(string Part, string State, string Why)> found, string part, string state, string why)
+    {
+        if (state == OkState)
+            return;
+        // A state can be set without its reason; the state text then takes its place.
+        found.Add((part, state, why.Length > 0 ? why : state));
+    }
 }
